The segment pool serves one request at a time. When nothing stands at the wanted position, it hands over some other live instance, even one that a later request in the same rebuild would have matched exactly. That later request then gets a misplaced instance, or none, so segments that could have stayed put are moved or respawned.

Callers should be able to ask for a whole set of segments at once and get the results in request order, with null where the pool runs out. Exact matches anywhere in the set should come before compromises. The existing single lookup must keep returning what it returns today.

TryGetSpawnedObjectFromPool answers one question at a time: given an asset, a position and a rotation index, which pooled instance suits best? For one request its ranking is sensible. An instance with both position and rotation right wins, then one with the position right, then any live one. The trouble appears only when several requests for the same asset follow each other, because the last of those three choices is made without knowing what the next request wants.

In the present loop, the condition `bIsBetterAllMatch || exactlyMatchingIndex == -1` stores the first live entry the walk meets. The walk runs backward, so that is the live entry with the highest index. If nothing better turns up, that entry is activated and removed from the list. Nothing considers whether it already stands exactly where another segment of the same road is about to be wanted.

A small case shows the cost. Say the list for one asset holds A at x = 0 and B at x = 10, both with rotation index 0, and the caller wants segments at x = 5 and then x = 10, also with rotation index 0. Today the request for 5 meets B first, finds no position match in A either, and takes B. The request for 10 then finds only A and takes that. Both instances are now in the wrong place, although B was already right for the second request.

It is sharper when the pool is short. With only B in the list, the request for 5 gets B and the request for 10 gets null, so the caller probably has to build a new segment at the very place B occupied. Order alone decides whether a perfect match is kept or wasted.

The single method cannot fix this by itself, because it has no knowledge of later requests. I could make the fallback choose the nearest or the farthest instance, but either rule can still pick one that a later request matches, and it would change what today's callers receive. Declining to fall back at all would keep the matches but give up reuse whenever a segment has really moved. The missing information is the full set of requests, so the pool needs a way to accept it.

I therefore add TryGetSpawnedObjectsFromPool, which takes a list of SegmentRequest values and returns an array with one entry per request, at the same index. SegmentRequest carries the same three values that the single lookup takes as arguments. Null entries mark requests that the pool cannot serve, which is the meaning null already has for the single call.

The batch makes three passes over the requests. The first accepts only instances that match position and rotation, the second accepts a position match as well, and the third accepts anything live. A request that already has an instance is skipped in later passes. For the two-instance example, the first pass gives B to the request for 10 and leaves the request for 5 open; the third pass then gives it A. The result is A, B, and only A has to move. With B alone in the pool, the result is null, B.

The ranking must not exist in two versions, or the single and batch lookups would drift apart. I move the body of the single lookup into a private TakeFromPool that also receives a minimum quality, and the public method calls it with AnyInstance. Because AnyInstance is the lowest value of MatchQuality, that call never rejects a live instance. The batch uses the same method with a stricter floor in its early passes.

That floor also tidies the local state. At present `exactlyMatching` may hold a mere fallback, `rangeEnd` holds the index of a position match, and `spawnedObject` serves as a temporary before it becomes the result. One best instance and its quality say the same thing more directly. GetMatchQuality classifies an entry, and the loop replaces its best whenever it has none yet or the new entry is at least a position match.

I have to keep the tie-breaking exactly as it is. Today a full match ends the walk, so the one with the highest index wins. Position-only matches overwrite each other, so the one with the lowest index wins, and the fallback is the highest live entry. Using `quality >= MatchQuality.SamePosition`, rather than a strict improvement over the best so far, preserves the middle rule. For A at the position with the wrong rotation, followed by B and C elsewhere, C is stored first and A then replaces it, so both the old and the new lines return A.

When the best entry is below the floor, TakeFromPool must leave it inactive and in the list, so activation and removal happen only once the quality check passes. Otherwise the first pass would drain the pool while returning nulls. Removal still goes through `segmentInstances.Remove`, which drops one occurrence, so an instance listed twice could still be handed out twice, in a batch as in successive single calls. That is a separate question and I leave it alone.

The batch costs up to three walks per request instead of one. I accept that because requests with a full match are settled in the first pass, and a comparison is probably far cheaper than moving or creating a segment. An index by position would be faster on long lists, but it would have to follow instances whose transforms change while they are pooled, and I would rather keep reading the live position.

RoadPathComponent keeps one pool for segments and another for expands, and returns the single lookup's result directly in both cases. Those calls keep their signature and results, so nothing there has to change at once. To benefit, its rebuild would have to gather its requests before taking any instance; whether the layout is known that early still has to be checked there. The header comment needs to mention the batch, since it says that instances are taken out one at a time.

Tests should pin the two-instance example in both request orders, checking that B always goes to the request at its own position and that the array follows request order. The short pool should give null for the unmatched request. Another case should have one instance at the right position with the wrong rotation and a full match for a different request, so that all three levels are exercised. For the single lookup, I want the tie cases held fixed: two full matches, two position-only matches, and a list with neither.

@@ -1,8 +1,9 @@
 /*
  * Keeps spawned segment instances for reuse, grouped in lists keyed by the source asset each was
  * built from. Segments are moved in under their asset, can be hidden or destroyed in bulk, and are
- * taken out one at a time. TryGetSpawnedObjectFromPool prefers an instance already at the wanted
- * position and rotation, then one at the wanted position, then any live instance. Taking an
+ * taken out singly or for a batch of requests. TryGetSpawnedObjectFromPool prefers an instance
+ * already at the wanted position and rotation, then one at the wanted position, then any live
+ * instance. TryGetSpawnedObjectsFromPool applies that order across the whole batch. Taking an
  * instance reactivates it and removes it from the pool, and an asset's list is dropped once it
  * empties.
  */
@@ -18,6 +19,31 @@
     [Serializable]
     public class RoadPathSpawnedSegmentsPool
     {
+        /// <summary>
+        /// One segment wanted from the pool, as passed to TryGetSpawnedObjectsFromPool.
+        /// </summary>
+        public struct SegmentRequest
+        {
+            public readonly Object SourceSegmentAsset;
+            public readonly Vector3 PreferredPosition;
+            public readonly int PreferredRotationIndex;
+
+            public SegmentRequest(Object sourceSegmentAsset, Vector3 preferredPosition, int preferredRotationIndex)
+            {
+                SourceSegmentAsset = sourceSegmentAsset;
+                PreferredPosition = preferredPosition;
+                PreferredRotationIndex = preferredRotationIndex;
+            }
+        }
+
+        // Ordered from worst to best, so that qualities can be compared.
+        private enum MatchQuality
+        {
+            AnyInstance,
+            SamePosition,
+            SamePositionAndRotation
+        }
+
         [SerializeField]
         [HideInInspector]
         private readonly Dictionary<UnityEngine.Object, List<RoadPathSegmentComponent>> PrefabToSegmentInstancesPool =
@@ -102,6 +128,59 @@
         public RoadPathSegmentComponent TryGetSpawnedObjectFromPool(
             Object sourceSegmentAsset, Vector3 preferredPosition, int preferredRotationIndex)
         {
+            return TakeFromPool(sourceSegmentAsset, preferredPosition, preferredRotationIndex,
+                MatchQuality.AnyInstance);
+        }
+
+        /// <summary>
+        /// Takes one instance per request and returns them in request order, with null where the
+        /// pool has none left. Full matches are handed out across all requests first, then
+        /// position-only matches, then any live instance, so a fallback never uses up an instance
+        /// that another unserved request matches.
+        /// </summary>
+        public RoadPathSegmentComponent[] TryGetSpawnedObjectsFromPool(IReadOnlyList<SegmentRequest> requests)
+        {
+            var spawnedObjects = new RoadPathSegmentComponent[requests.Count];
+
+            for (var minimumQuality = MatchQuality.SamePositionAndRotation;
+                 minimumQuality >= MatchQuality.AnyInstance;
+                 --minimumQuality)
+            {
+                for (int index = 0; index < spawnedObjects.Length; ++index)
+                {
+                    if (spawnedObjects[index] == null)
+                    {
+                        var request = requests[index];
+                        spawnedObjects[index] = TakeFromPool(request.SourceSegmentAsset,
+                            request.PreferredPosition, request.PreferredRotationIndex, minimumQuality);
+                    }
+                }
+            }
+
+            return spawnedObjects;
+        }
+
+        private static MatchQuality GetMatchQuality(
+            RoadPathSegmentComponent segmentInstance, Vector3 preferredPosition, int preferredRotationIndex)
+        {
+            if (!segmentInstance.transform.position.IsAlmostEqual(preferredPosition))
+            {
+                return MatchQuality.AnyInstance;
+            }
+
+            return segmentInstance.PreferredRotationIndex == preferredRotationIndex
+                ? MatchQuality.SamePositionAndRotation
+                : MatchQuality.SamePosition;
+        }
+
+        /// <summary>
+        /// Takes the best match out of the pool, or returns null and leaves it pooled when it is
+        /// worse than minimumQuality.
+        /// </summary>
+        private RoadPathSegmentComponent TakeFromPool(
+            Object sourceSegmentAsset, Vector3 preferredPosition, int preferredRotationIndex,
+            MatchQuality minimumQuality)
+        {
             if (sourceSegmentAsset == null)
             {
                 return null;
@@ -117,14 +196,10 @@
                 return null;
             }
 
-            RoadPathSegmentComponent spawnedObject = null;
-            bool bFoundExactlyMatching = false;
-
-            int exactlyMatchingIndex = -1;
-            RoadPathSegmentComponent exactlyMatching = null;
+            RoadPathSegmentComponent bestInstance = null;
+            var bestQuality = MatchQuality.AnyInstance;
             
             int pooledInstancesCount = segmentInstances.Count;
-            int rangeEnd = -1;
 
             // Walks backward so destroyed entries can be removed in place. The first live entry
             // seen, at the highest index, becomes the fallback. A match on both position and
@@ -140,40 +215,24 @@
                     continue;
                 }
 
-                bool bIsBetterTransformMatch = segmentInstance.transform.position.IsAlmostEqual(preferredPosition);
-                bool bIsBetterAllMatch = bIsBetterTransformMatch
-                              && segmentInstance.PreferredRotationIndex == preferredRotationIndex;
-
-                if (bIsBetterAllMatch || exactlyMatchingIndex == -1)
-                {
-                    exactlyMatchingIndex = index;
-                    exactlyMatching = segmentInstance;
+                var quality = GetMatchQuality(segmentInstance, preferredPosition, preferredRotationIndex);
+                if (bestInstance == null || quality >= MatchQuality.SamePosition)
+                {
+                    bestInstance = segmentInstance;
+                    bestQuality = quality;
                 }
                 
-                if (bIsBetterAllMatch)
-                {
-                    bFoundExactlyMatching = true;
+                if (quality == MatchQuality.SamePositionAndRotation)
+                {
                     break;
                 }
-                else if (bIsBetterTransformMatch)
-                {
-                    rangeEnd = index;
-                    spawnedObject = segmentInstance;
-                }
-            }
-
-            // With no full match, a position-only match beats the fallback.
-            if (!bFoundExactlyMatching && rangeEnd >= 0)
-            {
-                exactlyMatchingIndex = rangeEnd;
-                exactlyMatching = spawnedObject;
-            }
-
-            // The index stays -1 only when no live instance exists, in which case null is
-            // returned.
-            if (exactlyMatchingIndex >= 0)
-            {
-                spawnedObject = exactlyMatching;
+            }
+
+            // Null is returned when no live instance exists or the best one is not good enough.
+            RoadPathSegmentComponent spawnedObject = null;
+            if (bestInstance != null && bestQuality >= minimumQuality)
+            {
+                spawnedObject = bestInstance;
                 spawnedObject.gameObject.TrySetActive(true);
                 segmentInstances.Remove(spawnedObject);
             }
